HmiObjectHandleFilter can hold several handles, but once it exists the only supported way to change them is SetHandle, which throws away the whole list and leaves a single handle. Callers that track a growing or shrinking group of objects need SetHandles, AddHandle and RemoveHandle, so the filter stays attached to its member selector. Each call should notify the selector at most once, and only when the handles really change, and must never modify a list the caller passed in. Replacing [A, B] with [A, A] must count as a change, which today's comparison misses.

The filter matches against a list of handles, but its mutation side only knows one. SetHandle builds a fresh HmiObjectHandleList, puts the given handle in it and assigns it to Handles, whose setter is private. So a filter that holds [A, B] can become [C], but there is no supported step from it to [A, B, C] or back to [A].

The getter returns the held list itself, so a caller could probably reach in and change it there. That would bypass the setter, and with it the comparison and the notification that the comments promise, leaving the selector with stale results. The other way out, building a new filter and attaching it again, is clumsy for something as ordinary as one more object. I want the supported route to be the easy one.

So I settle on three operations: SetHandles to replace the lot, AddHandle for one more and RemoveHandle for one less. All three return nothing, as SetHandle does, and all three end in an assignment to Handles. That keeps a single point that decides whether something changed, and I do not have to repeat the notification in each method.

Before I can route lists of several handles through that setter, its comparison has to be right for them. Today it compares the counts, then walks the new list and looks for each handle in the old one. It never asks the opposite question, whether an old handle has vanished. The comment above it even says so: duplicates are not weighed, and new [A, A] counts as unchanged.

Take old [A, B] and new [A, A], with A and B different. The counts are 2 and 2, so result starts as false. The first A is found, the second A is found, and result is still false at the end. The filter would go on holding B although the caller has just asked for a list without it. With SetHandle the new list always has exactly one handle, so this gap cannot be reached through it: an old list of one is compared correctly, and any other count already differs. SetHandles makes it reachable, which is why the two belong together.

In the new form the setter checks the counts and then calls ContainsAll in both directions. For the same input, ContainsAll(handles, value) is true because A is in [A, B], but ContainsAll(value, handles) is false because B is not in [A, A]. The result becomes true and the list is replaced. For old [A, B] and new [B, A] both directions are true, so reordering stays silent just as it does now.

I keep the count check, although a strict view of the handles as a set would drop it. Without it, going from [A, A] to [A] would stop counting as a change, and that is a result SetHandle gives today. It costs at most a spare notification when only the number of duplicates differs. With equal counts, lists such as [A, A, B] and [A, B, B] are treated as the same, and that is harmless, since they match the same objects.

AddHandle first asks whether the handle is already held and returns if so. Otherwise it copies the held list, appends the handle and assigns the copy. The copy matters for two reasons. The setter compares the old list with the new one, and if I appended in place both would be the same object and no change could ever be seen. Also, the held list may have come from a caller, who should not find extra entries in it.

RemoveHandle leaves out every occurrence of the handle, not only the first. If it removed one A from [A, A, B], the filter would still match A after being told to forget it, which nobody would expect. Removing a handle that is not held returns early, so it raises nothing. Removing the last one leaves an empty list rather than null, and then nothing matches. How a member selector treats an empty filter when it builds its query still has to be checked.

The setter and the matching code both allow for the held list being null, so the new methods must do so too. ContainsHandle treats a null list as containing nothing. AddHandle then starts from an empty list, and RemoveHandle returns early. SetHandles is stricter about its argument: null there throws ArgumentNullException, because a caller who wants to clear the filter can pass an empty list, and null is more likely a mistake.

SetHandles copies the list it is given, so later changes to the caller's list do not leak into the filter unannounced. The copy uses the HmiObjectHandleList constructor that takes a list, a start and a count, with a cast to IList. One corner remains: if someone alters the very list the filter holds and then passes that same list in, the comparison finds both sides equal and stays silent. I accept that, since detecting it would need a private snapshot and would change what the getter hands out.

MatchesFilter has its own loop that asks the same question, whether a handle is in the list. I let it use ContainsHandle as well, so that what the filter matches and what AddHandle considers already held rest on one rule. It still returns false for a null or empty list without calling GetHandle. The visible difference is that GetHandle, which also answers for a null object, is asked once per call instead of once for each handle compared. The answer is the same as long as it returns a steady value, which it probably does in any derived filter.

I considered a public batch scope that holds notifications back while several handles are added one by one. That needs state, a nesting rule and care when an exception leaves the scope open. SetHandles already covers the bulk case: going from [A] to [A, B, C] takes one call and one notification, whereas two AddHandle calls give two. The simpler surface is enough, and the comments at the top and on the setter have to be brought into line with it.

A test should attach a counting selector and pin down the notifications. From [A, B], SetHandles with [B, A] gives none and with [A, A] gives one, after which an object with handle B no longer matches. AddHandle with a held handle gives none, and with C gives one. RemoveHandle on [A, A, B] with A leaves only B. The test should also check that a list given to the constructor or to SetHandles has its original contents after each call, and that SetHandle behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Matches HMI objects whose handle equals one of a held list of handles, and derives iterators and
- * start objects from the core objects behind those handles. The list is replaced only through
- * SetHandle, which notifies the member selector when the set of handles really differs.
+ * start objects from the core objects behind those handles. The list is changed only through
+ * SetHandle, SetHandles, AddHandle and RemoveHandle. Each of them works on a new list, so a list
+ * passed in by a caller is never modified, and notifies the member selector at most once, when the
+ * handles really differ.
  * GetFilterExpression adds no query term, so matching rests on MatchesFilter and the iterators.
  */
 using System.Collections.Generic;
@@ -35,10 +37,10 @@
 			{
 				return handles;
 			}
-			// Counts the new list as a change if nullness differs, the count differs, or a new
-			// handle is missing from the old list. Order is ignored: old [A, B] with new [B, A]
-			// leaves the field untouched and raises no notification, while new [A, C] replaces it.
-			// Duplicates are not weighed, so new [A, A] also counts as unchanged.
+			// Counts the new list as a change if nullness differs, the count differs, or either
+			// list holds a handle the other one lacks. Order is ignored: old [A, B] with new [B, A]
+			// leaves the field untouched and raises no notification, while new [A, C] and new
+			// [A, A] both replace it, the latter because B is gone.
 			private set
 			{
 				bool result = (handles != null) ^ (value != null);
@@ -49,17 +51,9 @@
 					{
 						throw new ArgumentNullException("value");
 					}
-					result = handles.Count != value.Count;
-					for (int i = 0; i < value.Count && !result; i++)
-					{
-						HmiObjectHandle handle = value[i];
-						bool found = false;
-						for (int j = 0; j < handles.Count && !found; j++)
-						{
-							found = (handle == handles[j]);
-						}
-						result = !found;
-					}
+					result = handles.Count != value.Count
+						|| !ContainsAll(handles, value)
+						|| !ContainsAll(value, handles);
 				}
 				if (result)
 				{
@@ -79,6 +73,54 @@
 			this.Handles = newHandles;
 		}
 
+		/// <summary>
+		/// Replaces all held handles by a copy of the given list. An empty list matches nothing.
+		/// </summary>
+		public void SetHandles(IHmiObjectHandleList newHandles)
+		{
+			if (newHandles == null)
+			{
+				throw new ArgumentNullException("newHandles");
+			}
+			this.Handles = new HmiObjectHandleList((IList)newHandles, 0, newHandles.Count);
+		}
+
+		/// <summary>
+		/// Adds one handle to the held ones. Does nothing if the handle is already held.
+		/// </summary>
+		public void AddHandle(HmiObjectHandle handle)
+		{
+			if (ContainsHandle(handles, handle))
+			{
+				return;
+			}
+			HmiObjectHandleList newHandles = (handles == null)
+				? new HmiObjectHandleList()
+				: new HmiObjectHandleList((IList)handles, 0, handles.Count);
+			newHandles.Add(handle);
+			this.Handles = newHandles;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the handle. Does nothing if the handle is not held.
+		/// </summary>
+		public void RemoveHandle(HmiObjectHandle handle)
+		{
+			if (!ContainsHandle(handles, handle))
+			{
+				return;
+			}
+			HmiObjectHandleList newHandles = new HmiObjectHandleList();
+			for (int i = 0; i < handles.Count; i++)
+			{
+				if (handles[i] != handle)
+				{
+					newHandles.Add(handles[i]);
+				}
+			}
+			this.Handles = newHandles;
+		}
+
 
 		#region ICloneable Members
 
@@ -109,20 +151,7 @@
 		/// </summary>
 		public bool MatchesFilter(IHmiObject hmiObject)
 		{
-			if (handles != null)
-			{
-				for (int i = 0; i < handles.Count; i++)
-				{
-					HmiObjectHandle handle = handles[i];
-					HmiObjectHandle otherHandle = GetHandle(hmiObject);
-					if (handle == otherHandle)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return handles != null && handles.Count > 0 && ContainsHandle(handles, GetHandle(hmiObject));
 		}
 
 		public bool IterateOverSpecificTypes()
@@ -217,6 +246,31 @@
 			}
 		}
 
+		// A null list contains nothing.
+		private static bool ContainsHandle(IHmiObjectHandleList list, HmiObjectHandle handle)
+		{
+			for (int i = 0; list != null && i < list.Count; i++)
+			{
+				if (list[i] == handle)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsAll(IHmiObjectHandleList list, IHmiObjectHandleList wanted)
+		{
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (!ContainsHandle(list, wanted[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private IHmiObjectMemberSelector memberSelector;
 		private IHmiObjectHandleList handles;
 	}
